The update feed carries three optional download-policy numbers: maxInitialDelayMinutes, installerSizeBytes and maxDownloadBytesPerSecond. Leaving one out is harmless, because a built-in default applies. Sending one that is not a valid whole number, or is too large for its type, makes the entire feed fail to load, so a good release is lost over a tuning value. Such a value should be treated as if the element were absent: default kept, not reported as specified, rest of the feed loaded. Well-formed values, element names and what gets written to XML must stay the same.

The three download-policy properties are typed as int and long, and XmlSerializer maps them straight to elements of the same name. The conversion from element text to number therefore happens inside the serializer, before any setter runs. If the text does not convert, the serializer throws and the caller gets no object at all.

That is a poor match for what these values are. Each backing field starts with a default: 360 minutes, 629145600 bytes and 3000000 bytes per second. The feed is allowed to leave all three out, so the model already has an answer for "no usable value here". It just never gets to use that answer when the element is present but badly written.

Take an item whose maxInitialDelayMinutes element contains 6h. Today the serializer tries to turn 6h into an int, fails with a format error and surfaces an InvalidOperationException for the whole document. The title, the enclosure and its url are all lost with it. What I want is an item where maxInitialDelayMinutes reads 360, maxInitialDelayMinutesSpecified is false and everything else is filled in as usual.

The same goes for range. A delay of 3000000000 is a clean whole number but does not fit an int, so today it fails the feed with an overflow. It should end up at 360 with the flag false too. For installerSizeBytes the same digits fit a long, so that value loads today and must go on loading.

I can't fix this in the existing setters, because they receive a number that has already been converted. Making the properties nullable doesn't help either: the serializer would still insist on parsing the text, and the public types would change under code that reads them. The silent update worker tests each Specified flag and wraps the value in a nullable of its own, so int, long and bool have to stay as they are.

Catching the exception where the feed is loaded is the other obvious route, but by then there is no partially filled object to salvage. The tolerance has to live in the model. The usual way to do that with XmlSerializer is to let a string property carry the element and keep the typed property out of the XML, so that's what I go with.

Each typed property gets an XmlIgnore attribute and a string companion that names the element explicitly through XmlElement. The companion's setter tries to parse the text and, on success, assigns the typed property, whose setter already raises the flag. On failure it does nothing, which leaves both the default and the false flag as the constructor left them.

The parse has to accept exactly what was accepted before. XmlConvert takes surrounding white space and a leading sign, and formats with invariant rules; NumberStyles.Integer with CultureInfo.InvariantCulture gives the same grammar. So 30 with a line break on either side still loads as 30 with its flag true, and 600,000,000 is still not a number: it used to break the feed and now falls back to the default. The machine's regional settings play no part.

Writing needs the same care. Until now the serializer consulted the Specified property next to each number to decide whether to emit the element. That lookup goes by member name, so it won't apply to a companion with a different name. The companion's getter therefore returns null while the flag is false, and the serializer omits a null string element. When the flag is true it returns the number in invariant form, so the written element has the same name and text as today.

This also keeps the documented behaviour of clearing the flag by hand. If code assigns maxDownloadBytesPerSecond and then sets its Specified property to false, the element is left out while the number stays in memory. Placing each companion directly beside its typed property keeps the three elements in their present order relative to each other.

I deliberately don't judge values that parse. A negative delay or a zero rate loads today and is marked as specified, and it will go on doing so. Whether such numbers make sense is a policy question, probably answered by whatever consumes them, and rejecting them here would change results for feeds that load now. Nor do I touch batch. It's a byte with no flag of its own, so swallowing a bad value would make it look like a deliberate 0.

The cost is that a typing mistake in a policy value becomes quiet. The only trace is a false flag and the default in use. I accept that, since an omitted element already looks exactly like this to the worker, which passes null on in that case. The public surface also grows by three string properties, because XmlSerializer only maps public members; their comments should say what they are for.

Several comments stop being accurate and need to follow. The class summary says names follow the property names exactly, which no longer holds for the three companions. The field comments tie the defaults to omission alone. The comment on the flags says the serializer reads the Specified properties, and after this it's the companion getters that read the flags.

Tests should load a feed with 6h as the delay and check for 360, a false flag and an intact enclosure url, then do the same with a non-number for each of the two long values and with 3000000000 for the delay. A feed with valid values should still give those values and true flags. One round trip should confirm that unset values produce no element and set ones appear under the existing names. It still has to be checked whether any present test expects a malformed policy value to fail the load.

@@ -5,14 +5,18 @@
  * describe the installer. XmlSerializer fills each object through its property setters, so the
  * setters are where values read from XML arrive. The three download-policy properties each pair
  * with a *Specified flag that their setters raise, which lets a value read from the feed be told
- * apart from the built-in default it replaces.
+ * apart from the built-in default it replaces. In the XML those three travel through string
+ * properties ending in Text, which carry the element names; text that does not parse as a number
+ * of the right type is skipped, so it leaves the default in place instead of failing the feed.
  */
 namespace WorkSpacesClient.Common.UseCases.DesktopUpdateUseCase {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// XmlSerializer model of an RSS update feed; element and attribute names follow the property
-    /// names exactly, so renaming them breaks parsing.
+    /// names exactly, except where an XmlElement attribute spells the name out, so renaming any of
+    /// the other properties breaks parsing.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -159,23 +163,27 @@
         private byte batchField;
 
         /// <summary>
-        /// 360 minutes (6 h) applies when the feed omits the element.
+        /// 360 minutes (6 h) applies when the feed omits the element or sends text that does not
+        /// parse as an int.
         /// </summary>
         private int maxInitialDelayMinutesField = Services.DownloadPolicy.DefaultDownloadMaxDelayMinutes;
 
         /// <summary>
-        /// Defaults to 629145600 bytes = 600 × 1024 × 1024 (600 MiB) when the feed omits it.
+        /// Defaults to 629145600 bytes = 600 × 1024 × 1024 (600 MiB) when the feed omits it or
+        /// sends text that does not parse as a long.
         /// </summary>
         private long installerSizeBytesField = Infrastructure.DiskSpaceConstants.FallbackInstallerSize;
 
         /// <summary>
-        /// Defaults to 3000000 bytes/s (3 MB/s) when the feed omits it.
+        /// Defaults to 3000000 bytes/s (3 MB/s) when the feed omits it or sends text that does not
+        /// parse as a long.
         /// </summary>
         private long maxDownloadBytesPerSecondField = Services.DownloadPolicy.MaxDownloadBytesPerSecond;
         
         /// <summary>
-        /// XmlSerializer reads the *Specified properties to tell an element that was present from
-        /// one left at its default; the setters set these flags.
+        /// The numeric setters raise these flags, and the *Text getters read them to tell a value
+        /// that was set from one left at its default. An element whose text does not parse leaves
+        /// its flag false, just as a missing element does.
         /// </summary>
         private bool maxInitialDelayMinutesFieldSpecified;
         
@@ -242,9 +250,31 @@
         }
         
         /// <summary>
+        /// Carries the maxInitialDelayMinutes element. Text that does not parse as an int is
+        /// ignored, so the default stays and maxInitialDelayMinutesSpecified stays false. The
+        /// getter returns null while that flag is false, which leaves the element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("maxInitialDelayMinutes")]
+        public string maxInitialDelayMinutesText {
+            get {
+                return this.maxInitialDelayMinutesFieldSpecified
+                    ? this.maxInitialDelayMinutesField.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set {
+                int minutes;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) {
+                    this.maxInitialDelayMinutes = minutes;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The setter raises the flag on every assignment, including assignments from code, so
-        /// setting this property also marks it for writing.
-        /// </summary>
+        /// setting this property also marks it for writing. The XML side goes through
+        /// maxInitialDelayMinutesText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int maxInitialDelayMinutes {
             get {
                 return this.maxInitialDelayMinutesField;
@@ -270,9 +300,31 @@
         }
         
         /// <summary>
-        /// A long, so installer sizes above 2 GiB fit; when omitted the getter returns the
-        /// 629145600-byte fallback and installerSizeBytesSpecified stays false.
-        /// </summary>
+        /// Carries the installerSizeBytes element. Text that does not parse as a long is ignored,
+        /// and the getter returns null while installerSizeBytesSpecified is false, which leaves the
+        /// element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("installerSizeBytes")]
+        public string installerSizeBytesText {
+            get {
+                return this.installerSizeBytesFieldSpecified
+                    ? this.installerSizeBytesField.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set {
+                long sizeBytes;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeBytes)) {
+                    this.installerSizeBytes = sizeBytes;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A long, so installer sizes above 2 GiB fit; when the element is omitted or does not
+        /// parse, the getter returns the 629145600-byte fallback and installerSizeBytesSpecified
+        /// stays false. The XML side goes through installerSizeBytesText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public long installerSizeBytes {
             get {
                 return this.installerSizeBytesField;
@@ -297,9 +349,31 @@
         }
         
         /// <summary>
+        /// Carries the maxDownloadBytesPerSecond element. Text that does not parse as a long is
+        /// ignored, and the getter returns null while maxDownloadBytesPerSecondSpecified is false,
+        /// which leaves the element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("maxDownloadBytesPerSecond")]
+        public string maxDownloadBytesPerSecondText {
+            get {
+                return this.maxDownloadBytesPerSecondFieldSpecified
+                    ? this.maxDownloadBytesPerSecondField.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set {
+                long bytesPerSecond;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytesPerSecond)) {
+                    this.maxDownloadBytesPerSecond = bytesPerSecond;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Assigning a value sets the flag; setting maxDownloadBytesPerSecondSpecified to false
-        /// afterwards leaves out the element when writing but keeps the value in memory.
-        /// </summary>
+        /// afterwards leaves out the element when writing but keeps the value in memory. The XML
+        /// side goes through maxDownloadBytesPerSecondText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public long maxDownloadBytesPerSecond {
             get {
                 return this.maxDownloadBytesPerSecondField;
